While the pin store is not ready, the plugin calls Sync on every single frame once the five-second opening delay has passed, and it keeps doing so forever without saying anything. If a world takes a while to become ready, or never does, that means thousands of pointless calls and a log that gives no hint why no pins appear. Sync retries should slow down over time. One warning should appear if the wait drags on. A line should show when the world data finally became ready. A scan requested with the console during the wait must not be lost.

Today the waiting phase in Tick is a single condition. While Store.IsReady is false and at least LinkDelay seconds have passed since _worldOpenedAt, every frame calls Store.Sync() and sets _settingsChanged, then returns. The key-change branch sets _nextScan to the open time plus LinkDelay plus one second. Once the store reports ready, the flag set during the wait makes the first ready frame reapply the language, rebuild the scanner and refresh pin appearance, and the scan fires as soon as _nextScan has passed.

This works when the store becomes ready right after the first Sync, which is probably the usual case. But nothing bounds the retries. If the store is still not ready at t=140 for a world opened at t=100, Sync has run on every frame from 105 to 140. At 60 frames per second that is roughly two thousand calls, with _settingsChanged raised on each of them. If readiness never comes, this runs for the whole session. The only sign is the absence of pins, because the waiting branch logs nothing. It does not say when the store became ready or how long that took either.

What I want is a small readiness handshake that lives entirely in this class. The first Sync still happens exactly LinkDelay seconds after the key opens. After that, attempts are spaced by a pause that starts at half a second and doubles up to eight seconds. If the wait lasts a minute, one warning is logged. When the store becomes ready, one info line is logged, the settings are queued once, and the first scan is scheduled relative to that moment. For this I need a few new private fields: the time of the next attempt, the current pause, an attempt counter, a flag saying the ready state has been handled, and a flag so the stall warning appears once. Constants hold the starting pause, the cap, the warning threshold and the one-second delay before the first scan.

I choose doubling with a cap rather than a fixed interval. A fixed one-second retry would cost up to a second in the common case where readiness comes a moment after the first try. A fixed long interval would make a slightly slow store wait needlessly. Doubling from 0.5 keeps the early attempts dense: from an open at t=100 they run at 105, 105.5, 106.5, 108.5 and 112.5, and from 120.5 on they run every 8 seconds. A truly stuck store then costs one call every eight seconds. I considered stopping the retries entirely after the warning, but a store that recovers late should still link without the user leaving the world, so the retries continue at the cap.

The attempt time is scheduled before Store.Sync() is called. The scan block already does this for the same reason. An exception from Sync abandons the rest of the frame through Update's catch. Today the next frame simply calls Sync again. With the new ordering, a throwing Sync still waits for its pause, so a failing Sync is no longer hammered every frame. The rate-limited error logging in Update is unchanged.

The first scan needs care because of ScanNow, which the console command calls and which sets _nextScan to zero. Today a ScanNow made during the wait survives because nothing rewrites _nextScan until the next open. I want the scan time to depend on the ready moment, so opening now sets _nextScan to float.MaxValue. The ready frame then takes the smaller of _nextScan and the current time plus one second. A ScanNow made during the wait has lowered the value to zero, so the first ready frame still scans immediately, and the comment on ScanNow stays true. Without a request, the scan follows one second after readiness. In the normal case that is about t=106, almost the same as today's fixed t=106.

The ready handling also replaces setting _settingsChanged on every waiting frame. The flag is now raised once, on the first ready frame after a wait, under the same condition that schedules the scan. Settings events and file reloads that arrive during the wait still set the flag through their own paths, and they are applied on that same ready frame. Nothing changes in the order of language, Rebuild and RefreshAppearance.

One edge case follows from the current code's implicit behaviour. If a store that was ready stops being ready while the key stays the same, today's code starts calling Sync every frame again at once. That is because the open time is long past, and it reapplies settings once the store is back. I keep that outcome: when the waiting branch sees the ready flag still set, it clears it, restarts the pause at its starting value, tries at once without the opening delay, resets the counter and the stall warning, and logs one warning. For this, the field that marked the open time becomes the start of the current wait, which is either the open or the moment readiness was lost. Both the stall warning and the ready line measure from there. I rename it accordingly. It is private, so nothing outside relies on it.

Closing stays as it is. When the key becomes null the store is closed and Tick returns before any of this. A later open resets every field of the handshake, so a ready flag left set from the previous world cannot leak into the next one.

Now two concrete runs. Take a world opened at t=100 whose store becomes able to sync at t=140. Today, Sync runs every frame from 105, succeeds at about 140, and the scan fires at once because 106 has passed. With the new lines the attempts come at 105, 105.5, 106.5, 108.5, 112.5, 120.5, 128.5, 136.5 and 144.5. The ninth attempt succeeds. The next frame logs that the world data became ready after 44.5 s and 9 sync attempts, and the scan follows at about 145.5. The cost is four and a half seconds of latency in a case that was already slow, in exchange for nine calls instead of about two thousand. Take a store that never becomes ready. Today the log stays silent. Now the first frame at or after t=160 logs one warning: still not ready after 60 s and 10 sync attempts, with a retry every 8 s. The attempt at 160.5 has not happened yet at that point, so 10 is the right count.

Several comments become false and must be mended. The header says Sync waits for a short delay and that the first Sync raises the flag. The flag's summary says it is raised after the first Sync. The LinkDelay example says the first scan is scheduled for t=106 at open time. The old field summary says Sync is held back until LinkDelay seconds after it. I rewrite each to describe the delayed first attempt, the doubling retries, and the flag and scan being handled at readiness. I also write the retry schedule out with its numbers next to the constants.

Visible effects for users are the two new warnings and the ready info line. Another is that the first scan is tied to readiness rather than to a fixed time after opening. Console commands keep working: ScanNow, Store, Scanner, Settings and Log keep their names and meaning, and the test harness that adds the component and reads Store and Settings is unaffected.

A test should pin down the schedule. Its mock store would stay not ready for a while and count Sync calls. It should check the attempt times after an open, that no Sync happens before LinkDelay, and that the warning is logged exactly once after a minute. It should also check that a ScanNow during the wait makes the first ready frame scan. A second test would flip IsReady back to false after linking and confirm an immediate retry and a second settings application once the store is ready again.

@@ -2,10 +2,11 @@
  * Hosts the plugin. On load it builds one Settings object and hands it to the Localizer, PinStore
  * and Scanner, then applies the Harmony patches declared on Commands. Every frame, Update runs
  * Tick. Tick first polls the config file for edits, then tracks the active world and profile: a
- * new key opens the store, Sync waits for a short delay, and only after that do name checks,
- * settings reapplication, timed scans and periodic saves run. Settings events, file reloads and
- * the first Sync all raise one flag, which Tick consumes once per frame. The store is also saved
- * on quit and on destroy.
+ * new key opens the store, Sync is first tried after a short delay and then retried with growing
+ * pauses until the store is ready, and only after that do name checks, settings reapplication,
+ * timed scans and periodic saves run. Settings events, file reloads and the store becoming ready
+ * all raise one flag, which Tick consumes once per frame. The store is also saved on quit and on
+ * destroy.
  */
 using System;
 using BepInEx;
@@ -35,17 +36,35 @@
         private Localizer _localizer;
         private Harmony _harmony;
         /// <summary>
-        /// Raised by Settings.Changed, by a reload of the file and after the first Sync. Tick
-        /// clears it and reapplies everything once, so several changes in one frame cost a single
-        /// rebuild.
+        /// Raised by Settings.Changed, by a reload of the file and when the store becomes ready.
+        /// Tick clears it and reapplies everything once, so several changes in one frame cost a
+        /// single rebuild.
         /// </summary>
         private bool _settingsChanged;
         /// <summary>
-        /// Time.time when the current world key was opened. Sync is held back until LinkDelay
-        /// seconds after this.
-        /// </summary>
-        private float _worldOpenedAt;
+        /// Time.time when the current wait for a ready store began: when the world key was opened,
+        /// or when a ready store stopped being ready. The stall warning and the ready line measure
+        /// from here.
+        /// </summary>
+        private float _waitingSince;
         private bool _namesChecked;
+        /// <summary>
+        /// Time.time at which the next Sync attempt may run while the store is not ready.
+        /// </summary>
+        private float _nextSyncTry;
+        /// <summary>
+        /// Pause before the attempt after next. Starts at SyncRetryFirst and doubles after every
+        /// attempt, up to SyncRetryMax.
+        /// </summary>
+        private float _syncRetryWait;
+        private int _syncTries;
+        /// <summary>
+        /// True once the ready store has been handled for the current wait: settings queued,
+        /// first scan scheduled and the ready line logged. Cleared on open and when the store
+        /// stops being ready.
+        /// </summary>
+        private bool _linked;
+        private bool _stallWarned;
 
         private float _nextScan;
         private float _nextSave;
@@ -62,10 +81,25 @@
         private float _nextErrorLog;
 
         /// <summary>
-        /// A world opened at t=100 starts calling Sync from t=105 and schedules its first scan for
-        /// t=106.
+        /// A world opened at t=100 first calls Sync at t=105. If the store is ready on the next
+        /// frame, the first scan follows one second later, at about t=106.
         /// </summary>
         private const float LinkDelay = 5f;
+        /// <summary>
+        /// While the store is not ready, attempts after the first are spaced 0.5, 1, 2, 4 and then
+        /// 8 seconds apart: from an open at t=100 they run at 105, 105.5, 106.5, 108.5, 112.5,
+        /// 120.5, 128.5 and so on.
+        /// </summary>
+        private const float SyncRetryFirst = 0.5f;
+        private const float SyncRetryMax = 8f;
+        /// <summary>
+        /// Seconds of waiting after which one warning is logged.
+        /// </summary>
+        private const float LinkStallWarnAfter = 60f;
+        /// <summary>
+        /// The first scan runs this long after the store becomes ready.
+        /// </summary>
+        private const float FirstScanDelay = 1f;
         private const float SaveEvery = 60f;
         private const float ConfigFileCheckEvery = 3f;
 
@@ -137,24 +171,67 @@
             {
                 _localizer.Load(Settings.Language.Value);
                 Store.Open(key);
-                _worldOpenedAt = Time.time;
+                _waitingSince = Time.time;
+                _nextSyncTry = Time.time + LinkDelay;
+                _syncRetryWait = SyncRetryFirst;
+                _syncTries = 0;
+                _linked = false;
+                _stallWarned = false;
                 _namesChecked = false;
-                _nextScan = Time.time + LinkDelay + 1f;
+                // Set when the store becomes ready. Keeping it at MaxValue until then lets a
+                // ScanNow request made in the meantime survive, because it lowers the value to 0.
+                _nextScan = float.MaxValue;
                 _nextSave = Time.time + SaveEvery;
                 return;
             }
 
-            // Until the store reports ready, nothing else runs. After the delay, Sync is retried
-            // every frame, and the flag makes the first ready frame apply the settings.
+            // Until the store reports ready, nothing else runs. Sync is first tried LinkDelay
+            // seconds after opening and then retried with doubling pauses, so a store that is
+            // slow to become ready is not asked every frame.
             if (!Store.IsReady)
             {
-                if (Time.time - _worldOpenedAt >= LinkDelay)
-                {
+                if (_linked)
+                {
+                    // A store that was ready and no longer is gets a fresh wait, without the
+                    // opening delay.
+                    _linked = false;
+                    _stallWarned = false;
+                    _waitingSince = Time.time;
+                    _nextSyncTry = Time.time;
+                    _syncRetryWait = SyncRetryFirst;
+                    _syncTries = 0;
+                    Logger.LogWarning("World data stopped being ready, trying to sync again.");
+                }
+
+                if (Time.time >= _nextSyncTry)
+                {
+                    // Scheduled before the call, so a throwing Sync still waits for its pause.
+                    _syncTries++;
+                    _nextSyncTry = Time.time + _syncRetryWait;
+                    _syncRetryWait = Math.Min(_syncRetryWait * 2f, SyncRetryMax);
                     Store.Sync();
-                    _settingsChanged = true;
-                }
-
-                return;
+                }
+
+                if (!_stallWarned && Time.time - _waitingSince >= LinkStallWarnAfter)
+                {
+                    _stallWarned = true;
+                    Logger.LogWarning("World data is still not ready after " + (Time.time - _waitingSince).ToString("0") +
+                        " s and " + _syncTries + " sync attempts. No pins are placed until it is. Retrying every " +
+                        SyncRetryMax + " s.");
+                }
+
+                return;
+            }
+
+            // The first ready frame after a wait applies the settings and schedules the first
+            // scan. A ScanNow made during the wait keeps its earlier time.
+            if (!_linked)
+            {
+                _linked = true;
+                _settingsChanged = true;
+                _nextScan = Math.Min(_nextScan, Time.time + FirstScanDelay);
+                Logger.LogInfo("World data ready after " + (Time.time - _waitingSince).ToString("0.0") + " s and " +
+                    _syncTries + " sync attempts.");
             }
 
             // Runs once per opened world, and only once the scene exists.
@@ -199,7 +276,8 @@
 
         public void ScanNow()
         {
-            // Zero makes the next ready Tick scan immediately.
+            // Zero makes the next ready Tick scan immediately. Asked for while the store is still
+            // waiting, it makes the first ready frame scan instead of waiting FirstScanDelay.
             _nextScan = 0f;
         }
 
